When several tools of the same kind share a pile in a marked chest, the pile's order is just the order in which items happened to arrive. The member the game shows and hands out first may be a worn, low-quality copy while a better one sits behind it. The tooltip list follows the same arbitrary order. Piles should keep their members best first: higher quality first, and among equal quality the less worn item first. This should hold both when items join a pile and when a chest's contents are gathered into piles again.

Today a pile has no order of its own. Its members simply sit in the order of `inv.m_inventory`. `Put` sets the item's cell and calls `inv.m_inventory.Add(item)`, so an item that joins through `Join` or `AddAt` always ends up behind every existing member. `Fold` only rewrites `m_gridPos`, so after it gathers items onto a pile their relative order is whatever the list had. The first member of a cell matters. The game's `GetItemAt` finds it, `Spread` keeps it in place while the others move out, and the tooltip lines from `Lines` start with it. So the default choice is an accident of arrival order.

I want a single ranking and two places that apply it. The ranking puts higher `m_quality` first. On a tie, the item with the higher durability percentage comes first. Items that do not use durability count as whole, 1.0. I write it as a `Comparison` method `Rank` with a small helper for condition, and wrap it in a static `Comparer` so LINQ's `OrderBy` can use it. `OrderBy` is stable, which matters: two identical axes must keep their list order and must not swap back and forth, because a swap would change `Signature` for nothing. `List.Sort` would also accept the method group, but it is not stable, so I avoid it here.

The first place is `Put`. Instead of appending, it finds the first list entry on the same cell that the new item ranks strictly before, and inserts there. If there is no such entry, it appends as before. Take a pile at (2,0) that is already ordered: a q3 axe at 90% followed by a q1 axe at 40%. A q2 axe at 100% joins. The current code gives the order q3, q1, q2. The new code compares q2 with q3 first; the quality comparison is positive, so q2 does not go before it. Against q1 it is negative, so q2 is inserted at q1's index and the result is q3, q2, q1. An item equal to an existing member goes after it, so arrival order still breaks ties.

`Put` is also used on the loading path of `AddAt`, for spread members that come back below the chest's rows. Those cells are the ones `Spread` gave each member alone, so no other entry can share the cell. `FindIndex` returns -1 and the item is appended exactly as now. Loading keeps its order.

Insertion alone cannot fix piles that are already out of order. Those come from lists saved before this change, and from `Fold` pulling the items below the chest back onto their piles. That is the second place. At its end, `Fold` gets a pass that permutes each pile's members within the list slots the pile already occupies. It pairs each item with its index, groups by cell, keeps the groups with more than one member, and materialises that with `ToList` before writing. For each group it orders the members with the comparer and writes them back into the same indices. Items of other cells never move, and each group touches only its own indices, so the indices captured for later groups stay valid. The pass reports whether any slot got a different item.

Here is a second example. Say that after gathering, (0,0) holds a q1 hammer at list index 4 and a q3 hammer at index 9. Today `Fold` leaves index 4 as q1 and returns only whether cells changed. With the new pass, index 4 becomes q3, index 9 becomes q1, and `Fold` returns true even if no cell changed. Its summary must say this. It should mention the best-first ordering and say that true now also means a member changed place in the list. The hooks call `Fold` right after `Restore`, probably while loading. Reporting true for a pure reorder fits the idea that the list changed.

I considered doing everything in `Fold` and leaving `Put` alone, or the reverse. Ordering only in `Fold` would leave every newly stored tool at the back until the next load. Ordering only in `Put` would never repair existing chests. A third option is to sort the whole `m_inventory` by cell and rank, but that would reorder unrelated items and defeat `Signature`'s notion of list order.

`BringToFront` deliberately breaks the order. It moves the member the player picked on the wheel to the front so `GetItemAt` returns it. That is right for taking an item. If the take does not happen, the pile stays in that order until `Fold` runs again, and a later `Put` on that pile may then place its item relative to a partly unordered list. I note this in its summary rather than undoing the choice.

I also update the class summary, which says members are in list order, so that it states the order is kept best first. Tests should pin down several cases. A higher-quality item joining an ordered pile lands ahead of lower ones. An equal item lands behind its twin. A non-wearing item counts as full condition. `Fold` on a list with interleaved pile members puts each pile's best member at the pile's first index, leaves other items' indices alone, and returns true for a pure reorder. An already ordered chest gives false and an unchanged `Signature`.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Piles in marked chest inventories: two or more items with one grid cell, members in the order of
-/// the inventory's list. Inside the chest means the inventory's columns and the chest's rows (Box.Height).
+/// the inventory's list, kept best first: higher quality, then less worn. Inside the chest means the
+/// inventory's columns and the chest's rows (Box.Height).
 /// None of these calls Inventory.Changed; the callers do.
 /// </summary>
 internal static class Piles
 {
     private static readonly ConditionalWeakTable<Inventory, Box> boxes = new();
 
+    private static readonly Comparer<ItemDrop.ItemData> best = Comparer<ItemDrop.ItemData>.Create(Rank);
+
     internal static void Mark(Inventory inv, Box box) => boxes.AddOrUpdate(inv, box);
 
     internal static Box Of(Inventory inv) => inv != null && boxes.TryGetValue(inv, out var box) ? box : null;
@@ -66,11 +69,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts item on cell ahead of the first member it ranks before, else behind all of them.
+    /// </summary>
     private static void Put(Inventory inv, ItemDrop.ItemData item, Vector2i cell)
     {
         item.m_gridPos = cell;
-        inv.m_inventory.Add(item);
-    }
+        var list = inv.m_inventory;
+        var before = list.FindIndex(i => i.m_gridPos == cell && Rank(item, i) < 0);
+        if (before < 0)
+            list.Add(item);
+        else
+            list.Insert(before, item);
+    }
+
+    /// <summary>
+    /// Below zero when a goes ahead of b: higher quality first, then the less worn one.
+    /// </summary>
+    private static int Rank(ItemDrop.ItemData a, ItemDrop.ItemData b)
+    {
+        var quality = b.m_quality.CompareTo(a.m_quality);
+        return quality != 0 ? quality : Condition(b).CompareTo(Condition(a));
+    }
+
+    /// <summary>
+    /// Items that do not wear count as whole.
+    /// </summary>
+    private static double Condition(ItemDrop.ItemData item) => item.m_shared.m_useDurability ? item.GetDurabilityPercentage() : 1.0;
 
     /// <summary>
     /// Adding onto a cell. Null leaves it to the game.
@@ -145,7 +170,8 @@
 
     /// <summary>
     /// Gathers each pileable name onto the cell of its first item inside the chest, then moves the items
-    /// below the chest's rows onto their pile or a free cell. True when anything moved.
+    /// below the chest's rows onto their pile or a free cell, then puts each pile's members best first.
+    /// True when anything moved or changed place in the list.
     /// </summary>
     internal static bool Fold(Inventory inv, Box box)
     {
@@ -163,7 +189,30 @@
             if (cell != null)
                 moved |= Move(item, cell.Value);
         }
+        moved |= Order(inv);
         return moved;
+    }
+
+    /// <summary>
+    /// Reorders the members of each pile best first, each pile keeping to the list places it already has.
+    /// True when any member changed place.
+    /// </summary>
+    private static bool Order(Inventory inv)
+    {
+        var list = inv.m_inventory;
+        var changed = false;
+        var piles = list.Select((item, index) => (item, index)).GroupBy(p => p.item.m_gridPos).Where(g => g.Count() > 1).ToList();
+        foreach (var pile in piles)
+        {
+            var places = pile.Select(p => p.index).ToList();
+            var ordered = pile.Select(p => p.item).OrderBy(i => i, best).ToList();
+            for (var k = 0; k < places.Count; k++)
+            {
+                changed |= list[places[k]] != ordered[k];
+                list[places[k]] = ordered[k];
+            }
+        }
+        return changed;
     }
 
     private static bool Move(ItemDrop.ItemData item, Vector2i cell)
@@ -203,6 +252,7 @@
 
     /// <summary>
     /// Moves item ahead of the other members of its cell, so the game's GetItemAt finds it.
+    /// This leaves the pile out of its best-first order until Fold orders it again.
     /// </summary>
     internal static void BringToFront(Inventory inv, ItemDrop.ItemData item)
     {
